The billing text search treats a box that holds only white space as a filled one. Someone who types a name in one box and leaves a stray space in the other gets the stricter two-term search, which drops every record where either property is null, even when the typed name matches. Stray spaces in both boxes also produce a filter instead of none. A box with only white space should behave exactly like an empty one. The rule for testing one property against one term is also written out eight times; it should be stated once so the cases cannot drift apart.

The Criteria getter reads both boxes, keeps the raw text in firstText and secondText, and derives firstTerm and secondTerm by trimming. The terms go into the expressions, but the raw text decides which expressions are built. The existing comment admits this: a box holding only spaces counts as filled and contributes an empty term. That mismatch is the cause of the problem. The choice of branch and the values used inside it come from two different views of the same input.

The worst result is in the case where both boxes are taken as filled. There the getter builds a crossed pairing and a direct pairing, and every half of each pairing starts with a null test on its property. So whichever pairing is considered, both properties must be non-null. That is sensible when the user really gave two terms, but wrong when one of them is a single space the user probably cannot even see.

Take an entity whose first property is "Ann" and whose second is null, with "Ann" in the first box and one space in the second. Today firstText is "Ann" and secondText is " ", so neither equals the empty string and the paired condition is built. The crossed half fails on the null second property, and so does the direct half, so the entity is excluded. Once the decision rests on the trimmed terms, secondTerm is "", the branch for a lone first term is taken, and the first property alone can satisfy the condition. The result is then the same as with a truly empty second box.

The second example is a space in each box. Today the null return is skipped, because neither raw text is empty, and the caller receives a predicate that rejects any entity with a null in either property. With trimmed terms both are "", and the getter returns null, which already means no filter here. The same goes for a space in one box and nothing in the other, which at present builds a one-term condition around an empty term. A caller may therefore see null where it used to get a predicate, but only for input with no search text in it, and it has to cope with null already for two empty boxes.

The direct remedy is to trim as the boxes are read and to use only the terms from then on. I prefer that to keeping the raw strings and testing them with a white-space check, because two variables per box is precisely what allowed the tests and the values to disagree. With firstText and secondText gone, no later branch can consult the wrong one. The nested null return also flattens naturally into a single condition on the two terms.

The other half of the work is the repetition. Each branch spells out the same composite by hand: the not-null test joined by AndAlso to a call of the string method whose name is fetched with GetString2(5912). It occurs twice in each one-term branch and four times in the paired case, differing only in property and term. With that much text around them, it is hard to see that the paired case really crosses the terms in one half and matches them straight in the other. A slip in one copy would be easy to miss.

I put that composite into a private static method, MatchTerm, which takes a property selector and a term and returns the joined expression. The null comparison belongs inside it, since the call is only safe together with its guard; leaving firstNotNull and secondNotNull in the getter would let a future branch pair the wrong guard with a call. The method can be static because it needs nothing from the instance. The comments about short-circuiting and about the name lookup move along with the code they describe.

The resource lookup itself stays as it is: the same identifier, the same GetMethod call on string, and the term as the only argument. I do not want this work to depend on which method the resource names, nor to replace it with a fixed one. That would be a change to matching behaviour that nobody is asking for. The examples above hold regardless, because they turn on the null tests and on which branch is chosen.

I considered going further and folding the two one-term branches into one, or sharing the closing steps of all three. The one-term branches put their OrElse operands in different orders, and each branch passes its own lambda through a ParameterReplacer. Merging them would mean reasoning about that class as well, for a modest gain. Once the matching is stated in one place, each branch is short enough to read at a glance, so I leave the composition and the replacement steps alone.

For ordinary input the meaning of the predicate is unchanged. With "Ann" and "Lee" the crossed half still tests the first property against "Lee" and the second against "Ann", and the direct half does the reverse. Text such as " Ann " is trimmed to "Ann" now and will be afterwards. One structural difference is that the paired case currently reuses the same null-test nodes in both halves, whereas each call to MatchTerm builds its own. The tree says the same thing, so a query provider should translate it equally well.

The comments need attention too. The one saying that the emptiness tests use raw text becomes false and has to state the opposite. The one on the null return should speak of boxes without a term, and the description at the top of the file should mention that white space alone counts as empty, since that is now part of the contract.

A test should compile the predicate and run it over a few entities, including ones with a null in either property. It should pin that "Ann" with a space selects the same entities as "Ann" with an empty box, in both directions, and that null comes back for every mix of empty and white-space boxes. It should also keep a two-term case in both orders, plus an entity matching only one of the two terms, which must stay excluded.

@@ -3,7 +3,8 @@
  * selectors. The text is read each time Criteria is requested, so the predicate always reflects
  * the boxes' current contents. With one box filled, its term is tried against either property.
  * With both filled, the two terms must match the two properties as a pair, in either order. A
- * string method whose name comes from a resource string does the matching.
+ * string method whose name comes from a resource string does the matching. A box that holds only
+ * white space counts as empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,35 +36,20 @@
         {
             get
             {
-                string firstText = this.firstTextBox.Text;
-                string secondText = this.secondTextBox.Text;
-                // Terms are trimmed, but the emptiness tests below use the raw text, so a box
-                // holding only spaces counts as filled and contributes an empty term.
-                string firstTerm = firstText.Trim();
-                string secondTerm = secondText.Trim();
+                // The emptiness tests below use the trimmed terms, so a box holding only white
+                // space counts as empty.
+                string firstTerm = this.firstTextBox.Text.Trim();
+                string secondTerm = this.secondTextBox.Text.Trim();
 
-                // Null means no filter when both boxes are empty.
-                if (firstText == "")
+                // Null means no filter when neither box holds a term.
+                if (firstTerm == "" && secondTerm == "")
+                    return null;
+
+                // Only the second box is filled, so its term may match either property (OrElse).
+                if (firstTerm == "")
                 {
-                    if (secondText == "")
-                        return null;
-                }
-
-                // Each method call is joined after these null tests with AndAlso, which
-                // short-circuits, so the call is never evaluated on a null property value.
-                BinaryExpression firstNotNull = Expression.NotEqual(firstProperty.Body,
-                    Expression.Constant(null));
-                BinaryExpression secondNotNull = Expression.NotEqual(secondProperty.Body,
-                    Expression.Constant(null));
-                // Only the second box is filled, so its term may match either property (OrElse).
-                if (firstText == "")
-                {
-                    // The method is looked up by a name from resources and called with the term as
-                    // its one argument.
-                    BinaryExpression secondMatch = Expression.AndAlso(secondNotNull, Expression.Call(secondProperty.Body,typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(secondTerm)));
-                    BinaryExpression firstMatch = Expression.AndAlso(firstNotNull, Expression.Call(firstProperty.Body,typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(secondTerm)));
+                    BinaryExpression secondMatch = MatchTerm(secondProperty, secondTerm);
+                    BinaryExpression firstMatch = MatchTerm(firstProperty, secondTerm);
                     BinaryExpression condition = Expression.OrElse(secondMatch, firstMatch);
 
                     // The lambda takes the first selector's parameters, while the second body
@@ -76,12 +62,10 @@
                 }
 
                 // Only the first box is filled; this mirrors the case above using the first term.
-                if (secondText == "")
+                if (secondTerm == "")
                 {
-                    BinaryExpression firstMatch = Expression.AndAlso(firstNotNull, Expression.Call(firstProperty.Body,typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(firstTerm)));
-                    BinaryExpression secondMatch = Expression.AndAlso(secondNotNull, Expression.Call(secondProperty.Body,typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(firstTerm)));
+                    BinaryExpression firstMatch = MatchTerm(firstProperty, firstTerm);
+                    BinaryExpression secondMatch = MatchTerm(secondProperty, firstTerm);
                     BinaryExpression condition = Expression.OrElse(firstMatch, secondMatch);
                     var replacer = new ParameterReplacer(secondProperty.Parameters[0]);
                     Expression<Func<TEntity, bool>>
@@ -92,19 +76,11 @@
 
                 // Both boxes are filled, so each term is tried against the opposite property here
                 // and against its own property below.
-                BinaryExpression firstMatchesSecondTerm = Expression.AndAlso(firstNotNull, Expression.Call(firstProperty.Body,
-                    typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(secondTerm)));
-                BinaryExpression secondMatchesFirstTerm = Expression.AndAlso(secondNotNull, Expression.Call(secondProperty.Body,
-                    typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(firstTerm)));
+                BinaryExpression firstMatchesSecondTerm = MatchTerm(firstProperty, secondTerm);
+                BinaryExpression secondMatchesFirstTerm = MatchTerm(secondProperty, firstTerm);
                 BinaryExpression crossedMatch = Expression.AndAlso(firstMatchesSecondTerm, secondMatchesFirstTerm);
-                BinaryExpression firstMatchesFirstTerm = Expression.AndAlso(firstNotNull, Expression.Call(firstProperty.Body,
-                    typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(firstTerm)));
-                BinaryExpression secondMatchesSecondTerm = Expression.AndAlso(secondNotNull, Expression.Call(secondProperty.Body,
-                    typeof(string).GetMethod(ResourceStrings.GetString2
-                        (5912)), Expression.Constant(secondTerm)));
+                BinaryExpression firstMatchesFirstTerm = MatchTerm(firstProperty, firstTerm);
+                BinaryExpression secondMatchesSecondTerm = MatchTerm(secondProperty, secondTerm);
                 BinaryExpression directMatch = Expression.AndAlso(firstMatchesFirstTerm, secondMatchesSecondTerm);
                 // For example, with "Ann" and "Lee" an entity matches if its first property
                 // matches Ann and its second matches Lee, or the reverse.
@@ -119,5 +95,21 @@
                 return (Expression<Func<TEntity, bool>>)parameterReplacer.Replace(criteria);
             }
         }
+
+        /// <summary>
+        /// Builds the test of one property against one term: the property is not null and the
+        /// string method named in resources returns true for the term.
+        /// </summary>
+        private static BinaryExpression MatchTerm(Expression<Func<TEntity, string>> property, string term)
+        {
+            BinaryExpression notNull = Expression.NotEqual(property.Body, Expression.Constant(null));
+            // The method is looked up by a name from resources and called with the term as its one
+            // argument.
+            MethodCallExpression call = Expression.Call(property.Body,
+                typeof(string).GetMethod(ResourceStrings.GetString2(5912)), Expression.Constant(term));
+
+            // AndAlso short-circuits, so the call is never evaluated on a null property value.
+            return Expression.AndAlso(notNull, call);
+        }
     }
 }
